A distribution type is meant to be low, medium or high temperature, but a record today accepts any mix of the three flags. One with none set, or with two set at once, is created without complaint and then gives contradictory answers. Such a record should be refused with an argument exception when it is created. It should also be possible to read a record's temperature level as one value, and to create a record by stating that level directly, with an unknown level refused too. Existing valid entries, the three flags and Theta_d must behave as they do now.

The record keeps its temperature level in three separate private booleans, one each for low, medium and high. The constructor copies its three flag arguments straight into them and each getter returns its own field. The comment above the fields admits the weakness openly: nothing requires exactly one of them to be set. Three booleans give eight combinations, and only three of those describe a real distribution type. The other five are accepted just as readily.

The consequence is easiest to see from the reader's side. Code that asks about the low flag first and the medium flag second picks one branch for a record with both set, while code that asks in the other order picks the other. A record with no flag set falls through every branch. Neither case fails where the mistake is made, so it would probably surface as an odd calculation result far away from the entry that caused it.

Take a concrete bad input: id 4, some name, flags true, true, false, and a Theta_d of 45. Under the present lines the object is built, NiskotemperaturniRazvod returns true and SrednjetemperaturniRazvod returns true as well. With the new lines the same call throws an ArgumentException while the constructor arguments are still being evaluated, so no object ever reaches the caller. Flags false, false, false end the same way, where today they yield a record that belongs to no level at all.

Now a good input. The program's own collection creates its medium entry with id 2, flags false, true, false, a Theta_d of 50 and false for the default marker. Today that gives false, true, false from the three getters. Afterwards the flags resolve to the medium level, and each getter compares the stored level with its own, which again gives false, true, false. The low entry at 35 and the high entry at 70 each set exactly one flag too, so all three built-in entries pass.

I could keep the three fields and simply add a check at the top of the constructor. That would stop bad input, but the class would still hold one fact in three places, and anyone adding a method later could break the rule again. I prefer to store one level and derive the flags from it. Then a contradictory state cannot be represented in the fields, and the check is needed only where flags come in from outside.

For the stored value I choose an enum with three members, nested in the record. Nesting keeps the new name from colliding with anything else in the namespace, and it reads naturally next to the type it describes. A string or an integer code would need its own interpretation at every use. The enum member names follow the Croatian vocabulary of the existing flags, so a reader can match each member to its flag without a lookup.

The level also deserves a public getter. Right now a caller who wants to branch on it has to test three properties in turn and decide what to do when none of them matches. One value works in a switch and can be compared between two records directly. I make it read-only, in line with the flags themselves, which have getters only; changing the level of an existing record is not something the class supports today and I see no reason to begin.

The existing constructor has to keep its signature, including parameter names and the optional last argument, because the collection calls it positionally and named arguments are possible elsewhere. A second constructor takes the level instead of three flags, and the old one forwards to it. That leaves the assignments in one body. The two cannot be confused by the compiler: the old one needs at least six arguments, while the new one takes four or five.

The conversion from flags to level goes into a private static helper, since it has to run inside the constructor initializer, where instance members are off limits. I write out all three flags in each condition instead of relying on order. A shorter chain that returned low as soon as the low flag was true would quietly accept true, true, false, which is precisely the case I want refused. Anything that matches none of the three conditions reaches the throw.

The constructor that takes the level has an edge of its own. An enum variable in C# can hold any number of its underlying type, so a cast such as 7 compiles. Left alone, that would bring back a record whose three flags are all false. I therefore check Enum.IsDefined before any field is assigned and throw ArgumentOutOfRangeException otherwise. As that type derives from ArgumentException, a caller who catches the base type covers both ways of creating a record. The exception types and Enum need the System namespace imported.

I deliberately leave Theta_d alone. It is tempting to tie it to the level, for example by demanding that a low type stays under some temperature, but the only figures I know of are the 35, 50 and 70 of the built-in entries, and those are single values, not limits. Any boundary between them would be my invention. So the number is still stored as passed, and the comment on the new field says plainly that the level and Theta_d are not linked.

Several comments turn false and have to follow the code. The header describes three boolean flags and a single constructor, the field comment says the flags are independent, and the constructor comment says arguments map one-to-one onto the fields. Each is rewritten to describe the single level, the derived flags and the refusal. The remark about this._default is still true, but it belongs with the constructor that does the assigning, so it moves there.

Tests should go through all eight flag combinations: three succeed with the expected level and exactly one true flag, and five throw ArgumentException. Another case should build each level through the new constructor and compare its flags with the flag-based equivalent, and one should pass an undefined level and expect the out-of-range exception. It is also worth pinning that omitting the last argument still gives a false Default on both constructors, and that Theta_d comes back exactly as given.

@@ -1,27 +1,37 @@
 /*
- * Stores one entry with an Id, a Naziv, three boolean flags (NiskotemperaturniRazvod,
- * SrednjetemperaturniRazvod, VisokotemperaturniRazvod), one double Theta_d and a Default marker.
- * The constructor fills every field in a single step. Id and Naziv can be reassigned later;
+ * Stores one entry with an Id, a Naziv, exactly one temperature level (RazinaRazvoda), one double
+ * Theta_d and a Default marker. The flags NiskotemperaturniRazvod, SrednjetemperaturniRazvod and
+ * VisokotemperaturniRazvod are derived from the level, so one and only one of them is true.
+ * Both constructors fill every field in a single step. Id and Naziv can be reassigned later;
  * everything else is read-only through its getter. ObjectName overrides the Logika member with a
  * constant label.
  */
+using System;
 using Proracuni.RezultatProracuna;
 using Basics;
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
 {
     public class TipRazvoda_Record : Logika
     {
+        /// <summary>
+        /// Temperature level of a distribution type. A record always has exactly one.
+        /// </summary>
+        public enum TemperaturnaRazina
+        {
+            Niskotemperaturna,
+            Srednjetemperaturna,
+            Visokotemperaturna
+        }
+
         private int _id;
         private string _naziv;
 
 
         /// <summary>
-        /// The three flags are independent booleans. Nothing here requires exactly one of them to
-        /// be set, and nothing links them to Theta_d.
+        /// The single source for the three flags below. It is set once, in the constructor, and
+        /// is not linked to Theta_d.
         /// </summary>
-        private bool _niskotemperaturniRazvod;
-        private bool _srednjetemperaturniRazvod;
-        private bool _visokotemperaturniRazvod;
+        private TemperaturnaRazina _razinaRazvoda;
         /// <summary>
         /// The double is stored as passed, with no range check, and it cannot be changed after
         /// construction.
@@ -65,25 +75,35 @@
         }
 
 
+        /// <summary>
+        /// The one temperature level of this record. The three flags below are derived from it.
+        /// </summary>
+        public TemperaturnaRazina RazinaRazvoda
+        {
+            get
+            {
+                return _razinaRazvoda;
+            }
+        }
         public bool NiskotemperaturniRazvod
         {
             get
             {
-                return _niskotemperaturniRazvod;
+                return _razinaRazvoda == TemperaturnaRazina.Niskotemperaturna;
             }
         }
         public bool SrednjetemperaturniRazvod
         {
             get
             {
-                return _srednjetemperaturniRazvod;
+                return _razinaRazvoda == TemperaturnaRazina.Srednjetemperaturna;
             }
         }
         public bool VisokotemperaturniRazvod
         {
             get
             {
-                return _visokotemperaturniRazvod;
+                return _razinaRazvoda == TemperaturnaRazina.Visokotemperaturna;
             }
         }
         public double Theta_d
@@ -101,18 +121,48 @@
             }
         }
         /// <summary>
-        /// Arguments map one-to-one onto the fields in declaration order. _default is optional and
-        /// false when omitted; it needs this._default because the parameter hides the field.
+        /// Takes the level as three flags, exactly one of which must be true; any other
+        /// combination throws an ArgumentException. _default is optional and false when omitted.
         /// </summary>
         public TipRazvoda_Record(int id, string naziv, bool niskotemperaturniRazvod, bool srednjetemperaturniRazvod, bool visokotemperaturniRazvod, double theta_d, bool _default = false)
+            : this(id, naziv, OdrediRazinu(niskotemperaturniRazvod, srednjetemperaturniRazvod, visokotemperaturniRazvod), theta_d, _default)
         {
+        }
+
+        /// <summary>
+        /// Takes the level directly; an undefined level throws an ArgumentOutOfRangeException.
+        /// _default is optional; it needs this._default because the parameter hides the field.
+        /// </summary>
+        public TipRazvoda_Record(int id, string naziv, TemperaturnaRazina razinaRazvoda, double theta_d, bool _default = false)
+        {
+            if (!Enum.IsDefined(typeof(TemperaturnaRazina), razinaRazvoda))
+            {
+                throw new ArgumentOutOfRangeException("razinaRazvoda", razinaRazvoda, "Nepoznata temperaturna razina razvoda.");
+            }
             this._id = id;
             this._naziv = naziv;
-            this._niskotemperaturniRazvod = niskotemperaturniRazvod;
-            this._srednjetemperaturniRazvod = srednjetemperaturniRazvod;
-            this._visokotemperaturniRazvod = visokotemperaturniRazvod;
+            this._razinaRazvoda = razinaRazvoda;
             this._theta_d = theta_d;
             this._default = _default;
+        }
+        /// <summary>
+        /// Turns the three flags into one level. None or more than one set flag is rejected.
+        /// </summary>
+        private static TemperaturnaRazina OdrediRazinu(bool nisko, bool srednje, bool visoko)
+        {
+            if (nisko && !srednje && !visoko)
+            {
+                return TemperaturnaRazina.Niskotemperaturna;
+            }
+            if (!nisko && srednje && !visoko)
+            {
+                return TemperaturnaRazina.Srednjetemperaturna;
+            }
+            if (!nisko && !srednje && visoko)
+            {
+                return TemperaturnaRazina.Visokotemperaturna;
+            }
+            throw new ArgumentException("Potrebno je odabrati jednu i samo jednu temperaturnu razinu razvoda.");
         }
         public void Dispose(object objectToDispose)
         {
